The level-ending trigger lights its markers once, one after another, and then leaves them on. Designers want the option to have the markers keep cycling, lighting in sequence, going dark and starting over, until the level is reset, so the ending point reads as a live signal. The option must be off by default so existing levels look the same. A reset must also cancel a light sequence that is still running. Today a reset during the sequence hides the lights, but the pending steps can switch them back on afterwards.

When the first collision arrives, `OnCollisionRegister` sets `isTrigger`, plays the parent tween, plays the sound and starts `YieldLight` with a plain `StartCoroutine` call. It keeps no handle to that coroutine. `YieldLight` waits `time_StartTime`, then walks `m_Light`. For each entry it activates the object and waits `time_Light`, and then it ends. `Start` and `OnTweenReset` each clear the flag, reset and stop the tween, and run the same loop that deactivates every light.

The requested feature is a looping mode. In that mode the coroutine never finishes while the trigger is armed, so it has to be stoppable. That exposes a gap that exists already. `OnTweenReset` only hides the lights and never stops the coroutine. Suppose the scene controller calls `OnTweenReset` 0.2 s after the collision, with the default timings. The first light has come on at 0.1 s and the lights are hidden at 0.2 s. The coroutine is still alive, though, so the second light turns on at 0.3 s and the third at 0.5 s, after the reset. In looping mode this would get much worse, because the old sequence would run forever next to any new one started by the next collision. So I need to keep the `Coroutine` returned by `StartCoroutine` in a field and stop it on reset.

For configuration I add two public inspector fields beside the existing timing fields. `m_LoopLight` defaults to false. `time_LoopInterval` is the hold time after the last light is on, and defaults to 0.2 to match `time_Light`. They follow the existing naming and carry a short Chinese comment like their neighbours. With `m_LoopLight` false, every level keeps today's behaviour.

Inside `YieldLight` I wrap the existing for-loop in a `while (true)`. After each pass, if `m_LoopLight` is false I break, so the non-looping path runs exactly the same waits and activations as now. When looping, I wait `time_LoopInterval`, switch all lights off, wait one `time_Light` gap so the dark state can be seen, and go round again. With the defaults the looping timeline is as follows. Lights come on at 0.1, 0.3 and 0.5 s. The last in-loop wait ends at 0.7 s and the hold ends at 0.9 s, when everything goes dark. The first light comes back at 1.1 s. `m_LoopLight` is read at the end of each pass, so clearing it at runtime lets the current pass finish with the lights left on. That seems the natural outcome. When the coroutine exits normally it clears its own handle, so a later stop call does not act on a finished routine.

I could have kept the coroutine running and only checked `isTrigger` inside the loop to decide whether to exit. That has two problems. A reset followed quickly by a new collision sets `isTrigger` back to true before the old coroutine looks, and then two sequences run side by side. The check also only happens between waits, so a light could still flip on after a reset. Calling `StopCoroutine` with the stored handle stops it at once and leaves no such race. I also considered `StopAllCoroutines`, but `GroundBase` may run coroutines of its own, probably, so stopping only the one this class started is safer.

`Start` and `OnTweenReset` both need the same two steps: stop the routine, then hide the lights. I move the hide loop into a small `SetLightsActive(bool)` helper and put the stop logic in `StopLightRoutine`. The looping branch of `YieldLight` uses the same helper to blank the lights. Both helpers are private, so the public surface does not change. `OnTweenReset` keeps its name and signature, and the scene controller, which checks for this type and calls `OnTweenReset` on it, keeps compiling and now also gets the cancellation. In `Start` the handle is still null, so the stop does nothing and the method behaves as before.

There are a few edge cases. If `m_Light` is empty and looping is on, each pass still yields on `WaitForSeconds(time_LoopInterval)` and `WaitForSeconds(time_Light)`. Even at zero seconds those yields give up at least a frame, so the loop cannot freeze the main thread. Null entries in `m_Light` would throw as they do today. That is unchanged and outside this feature. If the GameObject is deactivated, Unity stops the coroutine, but the handle is left set. `StopCoroutine` on a routine that has already stopped is harmless, and the next reset clears the field.

The file header describes what the trigger does and what `Start` and `OnTweenReset` clear. With this feature it would be incomplete, so I extend it to mention the optional repeat and the cancellation of a running light sequence. The timing comment in `YieldLight` stays accurate for the default path, and I add a sentence on the looping behaviour.

For a play-mode test, one case leaves `m_LoopLight` false. It checks that after a collision all lights are active at about 0.5 s and still active at 2 s, which is the current behaviour. A second case sets `m_LoopLight` true. It checks that at about 1.0 s all lights are inactive and at about 1.2 s the first one is active again. A third case calls `OnTweenReset` at 0.2 s in the default mode. It checks that no light is active at 0.6 s, which fails today and passes once the coroutine is stopped.

A caller would notice two changes. A reset now cancels a light sequence that is still running, and with the option enabled the lights keep cycling until the next reset. Sound, tween handling and model-name selection stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Level-ending trigger. The first collision plays the parent MapElement's tween once, plays a
- * sound and then stops sound. It then lights the m_Light objects one after another. Start and
- * OnTweenReset both clear the flag, reset and stop the tween and hide the lights, so the trigger
+ * sound and then stops sound. It then lights the m_Light objects one after another, and with
+ * m_LoopLight set it keeps repeating that sequence. Start and OnTweenReset both clear the flag,
+ * reset and stop the tween, cancel a running light sequence and hide the lights, so the trigger
  * can fire again after a reset.
  */
 using System.Collections;
@@ -14,9 +15,12 @@
     public GameObject[] m_Light;//动画智能3个点
     public float time_Light = 0.2f;//时间间隔
     public float time_StartTime = 0.1f;//开始播放时间
+    public bool m_LoopLight = false;//是否循环播放灯光
+    public float time_LoopInterval = 0.2f;//循环时全部点亮后的停留时间
     MapElement map = null;
     TweenElement tween = null;
     bool isTrigger;
+    Coroutine lightRoutine = null;
     public override int GetSubType()
     {
         return 0;
@@ -47,20 +51,32 @@
             tween = ViewTools.PlayTweenElement_Once(tween, map.transform);
             ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/JiangJin", 1f);
             ZAudioManager.Instantiate().StopSound();
-            StartCoroutine(YieldLight());
+            lightRoutine = StartCoroutine(YieldLight());
         }
     }
 
     IEnumerator YieldLight()
     {
         // With time_StartTime 0.1 and time_Light 0.2, three lights switch on at about 0.1, 0.3 and
-        // 0.5 s.
+        // 0.5 s. When m_LoopLight is set, the lights stay on for time_LoopInterval after the last
+        // wait, all switch off, and the sequence starts over after time_Light until a reset.
         yield return new WaitForSeconds(time_StartTime);
-        for (int i = 0; i < m_Light.Length; i++)
+        while (true)
         {
-            m_Light[i].gameObject.SetActive(true);
+            for (int i = 0; i < m_Light.Length; i++)
+            {
+                m_Light[i].gameObject.SetActive(true);
+                yield return new WaitForSeconds(time_Light);
+            }
+            if (!m_LoopLight)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(time_LoopInterval);
+            SetLightsActive(false);
             yield return new WaitForSeconds(time_Light);
         }
+        lightRoutine = null;
     }
 
     protected override void Start()
@@ -70,10 +86,8 @@
         if (map == null) { map = GetComponentInParent<MapElement>(); }
         tween = ViewTools.ResetTweenElement(tween, map.transform);
         tween.StopTweenAll();
-        for (int i = 0; i < m_Light.Length; i++)
-        {
-            m_Light[i].gameObject.SetActive(false);
-        }
+        StopLightRoutine();
+        SetLightsActive(false);
     }
     public void OnTweenReset()
     {
@@ -81,9 +95,24 @@
         if (map == null) { map = GetComponentInParent<MapElement>(); }
         tween = ViewTools.ResetTweenElement(tween, map.transform);
         tween.StopTweenAll();
+        StopLightRoutine();
+        SetLightsActive(false);
+    }
+
+    void StopLightRoutine()
+    {
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+            lightRoutine = null;
+        }
+    }
+
+    void SetLightsActive(bool active)
+    {
         for (int i = 0; i < m_Light.Length; i++)
         {
-            m_Light[i].gameObject.SetActive(false);
+            m_Light[i].gameObject.SetActive(active);
         }
     }
 
